The dialog that asks which known device a newly found one corresponds to can offer only eight candidate names. With nine or more it throws while it is being built, so the user never gets to choose. It should accept any number of candidates and show them eight at a time, with Page Up and Page Down moving between the groups. When there are more than eight, the prompt should say which ones are in view and name the keys. Moving to another group should clear the current choice and disable OK. With eight or fewer, everything should look and work as it does today.

The constructor of DeviceMatchingDialog builds an array of eight radio buttons and then walks possibleMatches, writing each name into _rbs[i].Content. That loop is bounded by possibleMatches.Count and not by the length of the array. The comment above the array admits the consequence: a ninth match indexes past the end and throws. So the limit is known, but nothing enforces it and nothing tells the caller about it.

The caller builds its list from every entry in a collection named offline, taking each Name, and I know of no cap applied there. Someone with nine offline entries therefore never sees the dialog, because the exception comes out of the constructor before ShowDialog is reached. That is worth solving in the dialog, since the number of buttons is its own business and no caller should have to know it.

The cheapest remedy would be to stop the loop at eight. That ends the exception but quietly hides the remaining names, and the right one may be among them; the user would then pick a wrong match or give up without knowing why. Creating a radio button per match at run time is the other obvious route, but the eight buttons are named elements from the markup, and adding more would mean a scrolling container and a new layout. Reusing the eight existing buttons as a window onto a longer list keeps the work in the code-behind.

So the dialog keeps the whole list in _matches and the index of the first name in view in _firstShown. ShowPage takes a starting index and sets up all eight buttons from it: a button with a match behind it gets that name and is visible, and one without is hidden. The constructor calls ShowPage(0), which replaces both of its loops. Visibility has to be set in both directions now, because a button hidden on a short last page must come back when the user returns to a full one.

TurnPage moves by one page in either direction and does nothing if the new start would be negative or at or beyond the number of matches. Since the start only ever moves by _rbs.Length from zero, it is always a multiple of eight. Sixteen matches give starts 0 and 8, and a further step to 16 is refused because 16 is not less than 16, so an empty page can never appear.

The selection needs a decision. DeviceName reads the content of whichever radio button is checked, so a check mark that survived a page turn would silently come to mean a different name. Remembering the choice by index across pages is possible, but then OK could confirm a name that is not on screen, which is a poor trait in a dialog whose purpose is to confirm a pairing. I prefer to uncheck every button on each page turn and disable button1 again, so that what gets confirmed is always in view. The rbClicked handler enables OK on the next click just as it does now.

For input I use Page Up and Page Down, handled in an override of OnPreviewKeyDown. The preview stage lets the window see the key before any focused child does, and an override needs no new handler in the markup. The mouse wheel is tempting, but precise wheels and touchpads send many small movements, so one flick could run through several pages and drop the selection along the way. Two keys with one step per press are predictable. A focused radio button may be hidden on a short last page, so it is worth checking by hand that Page Up still works after that.

Nobody would guess those keys, so the prompt has to mention them. The constructor currently substitutes the device name for SSSS and writes the result straight into _text. I keep that result in _prompt as well, because each page needs to append a fresh line to the plain prompt and not to the text of the previous page. The extra line is written only when there are more matches than buttons, so the shorter dialogs keep exactly the prompt they have. The text element probably has room for a second line, but that still has to be checked against the layout.

Take three matches first. Today buttons 0 to 2 carry the names and buttons 3 to 7 are hidden, with OK disabled. With ShowPage(0) the outcome is the same, the prompt has no added line, and both keys have no effect, because a start of 8 is not below 3 and a start of -8 is negative.

Now take eleven. Today the loop fills indices 0 to 7 and throws at _rbs[8]. With paging, the dialog opens on the first eight names and the prompt ends with "Showing 1 to 8 of 11" and the key hint. Page Down moves the start to 8, puts the last three names on buttons 0 to 2, hides the other five, and the line reads "Showing 9 to 11 of 11". Another Page Down does nothing, and Page Up restores all eight.

Tests should pin down counts of 0, 8, 9 and 16, since those sit on the boundaries. They should also check that choosing a name on the second page makes DeviceName return that name, and that turning the page after a choice leaves DeviceName null and OK disabled. The caller compares DeviceName with Name, so the strings must reach the buttons unaltered, and they do. The header comment promises at most eight candidates, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Asks the user to choose one of up to eight candidate names for a device. The constructor puts
- * the device name into the prompt and the candidates onto eight radio buttons, hiding the unused
- * ones. OK stays disabled until any radio button is clicked. The caller reads DeviceName after the
+ * Asks the user to choose one of several candidate names for a device. The constructor puts the
+ * device name into the prompt and the first candidates onto eight radio buttons, hiding the unused
+ * ones. Page Up and Page Down show the other candidates when there are more than eight. OK stays
+ * disabled until a radio button of the page in view is clicked. The caller reads DeviceName after the
  * dialog closes. Cancelling unchecks every button, so DeviceName then returns null.
  */
 using System;
@@ -20,6 +21,9 @@
     public partial class DeviceMatchingDialog : Window
     {
         private RadioButton[] _rbs;
+        private List<string> _matches;
+        private string _prompt;
+        private int _firstShown;
 
         /// <summary>
         /// Returns the content of the first checked radio button, or null when none is checked.
@@ -42,10 +46,11 @@
             InitializeComponent();
             Owner = owner;
 
-            _text.Text = _text.Text.Replace("SSSS", deviceName);
+            _prompt = _text.Text.Replace("SSSS", deviceName);
+            _text.Text = _prompt;
+            _matches = possibleMatches;
 
-            // Only eight buttons exist, so at most eight matches fit; a ninth would index past the
-            // array and throw.
+            // Only eight buttons exist, so longer lists are shown in pages of eight.
             _rbs = new RadioButton[8];
             _rbs[0] = _rb1;
             _rbs[1] = _rb2;
@@ -56,19 +61,7 @@
             _rbs[6] = _rb7;
             _rbs[7] = _rb8;
 
-            int i = 0;
-            for (; i < possibleMatches.Count; i++)
-            {
-                _rbs[i].Content = possibleMatches[i];
-            }
-
-            // i carries on from the first loop, so with three matches, buttons 3 to 7 are hidden.
-            for (; i < _rbs.Length; i++)
-            {
-                _rbs[i].Visibility = Visibility.Hidden;
-            }
-
-            button1.IsEnabled = false;
+            ShowPage(0);
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -87,9 +80,50 @@
             Close();
         }
 
+        // Puts the matches from index first onward onto the buttons. The selection belongs to the
+        // page in view, so it is dropped here and OK waits for a new click.
+        private void ShowPage(int first)
+        {
+            _firstShown = first;
+            for (int i = 0; i < _rbs.Length; i++)
+            {
+                bool used = first + i < _matches.Count;
+                if (used)
+                    _rbs[i].Content = _matches[first + i];
+                _rbs[i].IsChecked = false;
+                _rbs[i].Visibility = used ? Visibility.Visible : Visibility.Hidden;
+            }
+            button1.IsEnabled = false;
+
+            if (_matches.Count > _rbs.Length)
+            {
+                int last = Math.Min(first + _rbs.Length, _matches.Count);
+                _text.Text = string.Format("{0}\nShowing {1} to {2} of {3}. Press Page Up or Page Down for the others.",
+                    _prompt, first + 1, last, _matches.Count);
+            }
+        }
+
+        // Moves by whole pages; a step before the first or past the last page does nothing.
+        private void TurnPage(int pages)
+        {
+            int first = _firstShown + pages * _rbs.Length;
+            if (first >= 0 && first < _matches.Count)
+                ShowPage(first);
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                TurnPage(e.Key == Key.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         private void rbClicked(object sender, RoutedEventArgs e)
